The scene page lets a scene be saved with an empty or whitespace-only name as long as one target is selected, which leaves unnamed entries in the programs list. Accept should stay unavailable until the scene has a real name, and should update as the user types.

Right now the name entry's TextChanged handler only copies the new text into _program.Name. ValidateAcceptButton enables accept purely on _listView.SelectedTargets.Any(), so the name plays no part in it. A brand-new program, whose Name is probably empty, can therefore be accepted right away, and so can an existing scene whose name the user has just deleted. OkButtonHandler then passes that blank program to SetNewProgram or SaveScene unchanged.

The rule already lives in one place, ValidateAcceptButton, and its summary describes the condition. So the name check belongs there, next to the target check. I use string.IsNullOrWhiteSpace so that null, "" and "   " all count as no name. Because the name can now switch the button on or off, the TextChanged handler must call ValidateAcceptButton after storing the text. Otherwise the button would only refresh when the page appears or targets change. I could have added a check only inside OkButtonHandler, but then the button would look usable and silently do nothing. Keeping the enabled state as the main signal matches how the target rule works.

I also add an early return in OkButtonHandler when the name is blank. ToolbarButton is a custom class that raises its own Clicked, and I cannot be sure it honours IsEnabled. The guard checks only the name, so behaviour around targets stays exactly as it is today. It sits before SceneNavigation.CancelSceneEditing, so a rejected press leaves the editing state alone. The stored name is not trimmed. "Evening " is still saved as typed, because trimming would change saved data beyond what is asked.

Two examples. Name "" with one target selected: today accept is enabled and an unnamed scene is saved; with the change it is disabled, and a stray click returns early. Name "Evening" with no targets: disabled before and after. Tests should cover typing into and clearing the entry, a whitespace-only name, and both Id 0 and existing programs.

@@ -89,18 +89,29 @@
         {
             // Writes into the passed program on each keystroke, before accept is pressed.
             _program.Name = e.NewTextValue;
+
+            // A blank name disables accept, so the state is rechecked on each keystroke.
+            ValidateAcceptButton();
         }
 
         /// <summary>
-        /// Accept stays disabled until at least one target is selected.
+        /// Accept stays disabled until at least one target is selected and the scene has a name
+        /// that is not blank.
         /// </summary>
         public void ValidateAcceptButton()
         {
-            _acceptButton.IsEnabled = _listView.SelectedTargets.Any();
+            var hasName = !string.IsNullOrWhiteSpace(_program.Name);
+            _acceptButton.IsEnabled = hasName && _listView.SelectedTargets.Any();
         }
 
         private void OkButtonHandler()
         {
+            // A scene without a name is never saved, even if the toolbar item ignores IsEnabled.
+            if (string.IsNullOrWhiteSpace(_program.Name))
+            {
+                return;
+            }
+
             // Clears the edited scene before saving, after ProgramsTab has been refreshed with it.
             SceneNavigation.CancelSceneEditing();
 
